The bonus table only ever grows. Refreshing from a server map overwrites the bonuses it lists but keeps every other id it has seen, along with any claim stored for it. A bonus the server stops sending therefore still answers lookups. If it counts plays, it also keeps counting down and announcing each change. Nothing can empty the table either, for example on logout.

A map refresh should be able to replace the whole table on request, with absent bonuses and their stored claims dropped. It should also be possible to remove a single bonus or clear everything. The existing one-argument refresh must behave exactly as it does now.

Today the dictionary overload of Refresh walks `map.Keys` and writes `_bonusMap[event_Id] = bonus` for each id it finds. Nothing in the class ever deletes from `_bonusMap` or `_bonusClaimInfo`. An id from an earlier map stays in the table for the life of the process if a later map leaves it out. `Get` keeps returning that old object, and `GetBonusClaimInfo` keeps returning any deferred claim stored for it. `UpdatePlayCount` is driven from the gin table model after play and iterates all of `_bonusMap`. A stale PlayCount bonus that is neither waiting nor exhausted keeps losing a play per call and keeps dispatching `bonusinfo:` for an id the server no longer knows.

The cause is plain: the map refresh is purely additive. The server map is probably the full set of bonuses for the player, since it comes in as one `bonusinfo` message. But the model treats it as a partial update. I do not want to make every map refresh authoritative, because the network code calls `Refresh(message.ToDynamic("bonusinfo"))` with one argument. I cannot be sure every such message is complete, and changing what that call does would be a change nobody asked for. So the dictionary overload gains an optional `replaceAll` parameter that defaults to false. The existing call compiles unchanged and behaves exactly as before. The three-argument overload cannot be confused with it, because a single argument only fits the dictionary overload.

When `replaceAll` is true, Refresh first collects the ids in `_bonusMap` that `map.ContainsKey` does not report. It uses the Linq `Where` and `ToList` that the file already imports. Then it removes each one before the normal loop runs. The ids are copied into a list first, because removing while enumerating `_bonusMap.Keys` would throw. Doing the pruning before the loop, not after, keeps the loop exactly as it is. Ids that are present get overwritten by the loop anyway, so they need no special handling.

Removal goes through a new public static `Remove(string id)`. It deletes the id from both dictionaries and returns whether the bonus was in the table. A caller that learns one bonus has ended can use it directly. Clearing the stored claim along with the bonus matters. Otherwise `GetBonusClaimInfo` would hand a claim for a bonus that no longer exists to whoever asks next for that id.

I also add `Clear()`, which empties both dictionaries and resets `_lastBonusPlayerId` to 0. The `Initialized` getter already reads 0 as "no refresh yet", so after a clear it returns false until the next refresh, whatever `GlobalModel.myId` is. This covers the logout case: one player's bonuses should not be answered for the next. The comment in `Initialized` now says that the 0 case also follows a Clear.

One design point needs deciding: whether removal should dispatch under `"bonusinfo:"+id`. I decide it should not. The bonus module probably reacts to a dispatch by calling `Get(BonusId)` and then reading `_bonus.Current`, `_bonus.Items` and so on. A dispatch for a removed id would send it to a `Get` that now returns null, and it most likely does not guard that path. Removal is therefore silent. Listeners keep the object they already hold until their next refresh, and only lookups change. The doc comments on `Remove` and `Clear` say so. I also update the `_bonusMap` and `_bonusClaimInfo` summaries and the file header, which describe the table as only ever overwritten.

Here is an example. Suppose the table holds "a" and "b", with a deferred claim stored for "a", and a map arrives listing "b" and "c". Under the present lines, and under the new lines without the flag, the table ends as a, b and c. `Get("a")` still returns the old object, `GetBonusClaimInfo("a")` still returns its claim, and `UpdatePlayCount` still ticks "a" if it is a running PlayCount bonus. With `replaceAll` true, "a" and its claim are dropped before the loop. The table ends as b and c, both freshly built, and both lookups for "a" return null. A second example: a PlayCount bonus "a" with Duration 3 that the server stops sending drops to 2, 1 and 0 over three plays today, with a dispatch each time. After a replacing refresh that omits it, it is no longer ticked at all.

Some edge cases. An empty map with `replaceAll` true empties the table, which is correct if the server says the player has no bonuses. `_lastBonusPlayerId` is still stamped first, so `Initialized` stays true. A deferred claim stored for an id that the map does list is not touched. That matches today's behaviour, where a map refresh never clears stored claims. The three-argument Refresh is unchanged. `Remove` on an unknown id is harmless and returns false.

A test should pin down several things. It should check the replacing refresh with the a/b to b/c case above, including that the claim for "a" is gone and that no dispatch goes out for "a". It should check that the one-argument refresh still keeps "a". It should check that `Remove` returns true then false for the same id. Finally, it should check that after `Clear` the table and claims are empty and `Initialized` is false even while `GlobalModel.myId` matches the last player, becoming true again after the next refresh.

@@ -1,6 +1,8 @@
 /*
  * Keeps a static table of time- and play-count-based bonuses, rebuilt from compact server maps or
- * replaced one object at a time, and announces each change through Binding.DispatchByTag under the
+ * replaced one object at a time. A map refresh can optionally replace the whole table, dropping
+ * ids the map no longer lists; single ids can be removed and the table cleared, all without a
+ * dispatch. Refreshes announce each change through Binding.DispatchByTag under the
  * tag "bonusinfo:" plus the bonus id. Each refresh stamps ReceiveTime, and the Remaining and
  * RemainingRefresh getters count down from that stamp against Platform.RealTime. UpdatePlayCount
  * spends one play from each running PlayCount bonus. Claim details travel with each dispatch, but
@@ -35,12 +37,13 @@
     {
         /// <summary>
         /// Keyed by bonus id. Each Refresh overload overwrites the entry for its id, so Get returns
-        /// the most recently refreshed object, or null if the id was never refreshed.
+        /// the most recently refreshed object, or null if the id was never refreshed or has since
+        /// been removed by Remove, Clear or a replacing map refresh.
         /// </summary>
         private static Dictionary<string, BonusModel> _bonusMap = new Dictionary<string, BonusModel>();
         /// <summary>
         /// Only the three-argument Refresh with deferred set writes here; the dictionary overload
-        /// dispatches its claims without storing them.
+        /// dispatches its claims without storing them. Removing a bonus also drops its claim.
         /// </summary>
         private static Dictionary<string, BonusClaimInfo> _bonusClaimInfo = new Dictionary<string, BonusClaimInfo>();
 
@@ -95,7 +98,7 @@
         {
             get
             {
-                // False while no refresh has happened (id 0), and false again after
+                // False while no refresh has happened since start or Clear (id 0), and false again after
                 // GlobalModel.myId changes until the next refresh for the new player.
                 return _lastBonusPlayerId != 0 && GlobalModel.myId == _lastBonusPlayerId;
             }
@@ -137,9 +140,24 @@
                 }
             }
         }
-        public static void Refresh(velleza.Dynamic map)
+        /// <summary>
+        /// Builds a bonus for every id in the map and dispatches it. With replaceAll set, bonuses
+        /// whose ids the map does not list are removed first, together with their stored claims;
+        /// without it, ids missing from the map stay in the table as before.
+        /// </summary>
+        public static void Refresh(velleza.Dynamic map, bool replaceAll=false)
         {
             _lastBonusPlayerId = GlobalModel.myId;
+            if (replaceAll)
+            {
+                // The ids are copied first because Remove changes _bonusMap. Removal is silent,
+                // so listeners of a dropped id keep the object they already hold.
+                var staleIds = _bonusMap.Keys.Where(id => !map.ContainsKey(id)).ToList();
+                foreach (string staleId in staleIds)
+                {
+                    Remove(staleId);
+                }
+            }
             foreach (string event_Id in map.Keys)
             {
                 var entry = map[event_Id] as velleza.Dynamic; // d:definition, c:CurrentIndex, r:Duration, w:waiting, n:NextRefreshTime, o:order, m:claim
@@ -225,6 +243,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the bonus and any stored claim for the id. Nothing is dispatched, so listeners
+        /// keep the object they already hold; Get and GetBonusClaimInfo return null afterwards.
+        /// Returns false if the id was not in the table.
+        /// </summary>
+        public static bool Remove(string id)
+        {
+            _bonusClaimInfo.Remove(id);
+            return _bonusMap.Remove(id);
+        }
+
+        /// <summary>
+        /// Empties the table and the stored claims, for example when the player logs out, and
+        /// makes Initialized false until the next refresh. Nothing is dispatched.
+        /// </summary>
+        public static void Clear()
+        {
+            _bonusMap.Clear();
+            _bonusClaimInfo.Clear();
+            _lastBonusPlayerId = 0;
+        }
+
         public static BonusClaimInfo GetBonusClaimInfo(string id)
         {
             BonusClaimInfo result;
